In the display layout replay wrappers, turning a display back into fields depends on the order in which values come off the reader, yet all three reads are crammed into one long line where that order is easy to miss. The members around it wrap a single expression in a full braced body, so the little that matters is spread thin. Please make these single-expression members concise and the field order of the read plain at a glance. Stored replays, equality, hash codes and every signature must stay exactly as they are.

The part of this code that carries real weight is Read. It builds a DisplayInfo from a name, a width and a height, and those values come off a BinaryReader, so each call moves the position that the next one starts from. Today the whole construction sits in one return statement, with three assignments and three reader calls side by side. It is correct, but the one property that must never change, the sequence of the reads, is buried in the middle of a long line.

The rest is ceremony of the opposite kind. WriteToReplay and ReadFromReplay in DisplayInfoWrapper each hold one forwarding statement inside a braced body. Equals and GetHashCode in both wrappers each hold one return, with comments placed between the brace and the return in all but DisplayInfoWrapper.GetHashCode. None of these members has a local, a branch or a second step. The file already uses type patterns in its Equals methods, which need a newer language version than expression-bodied methods do, so the shorter form is available without touching any project setting.

I therefore give every one of these members an expression body. For the forwarding pair this puts the write and the read directly under each other, which makes it obvious that they are counterparts. For Equals and GetHashCode the explanatory comments move above the member with their wording intact, since what they say about field comparison, order sensitivity and the count-based hash remains true.

Read gets an expression body too, but spread over several lines, one field per line. I keep the object initializer and do not switch to three locals followed by a constructor call, because C# evaluates initializer assignments in textual order and the initializer already pairs each field with its read. What it lacks is layout and a warning, so I add a short comment saying that the order of the assignments is the order of the fields in the stream. Without it, somebody tidying the fields later could take them for freely sortable, as they would be in an ordinary initializer.

A concrete case shows that nothing moves. For a stream holding "Main", 1920 and 1080, the present line sets name to "Main", width to 1920 and height to 1080, and the new layout makes the same calls in the same sequence with the same result. If the width and height lines were swapped, the display would come back 1080 wide and 1920 high with no exception, because both are read with ReadInt32. That silent failure is why I think this spot deserves the clearer form most.

The comparisons hold up the same way. DisplayInfoWrapper.Equals given null returns false before and after, because the type pattern does not match null and the right-hand side of the && is never evaluated. For DisplayInfoListWrapper, a list with two displays hashes to 2 in either form, and the same two differing displays in the opposite order still compare unequal through SequenceEqual. The pattern variable named other is as usable in an expression body as in a return statement.

Callers should need no change. Replay.cs passes DisplayInfoWrapper instances by ref into a method called from Update(), and the type, its member names, parameters and return types are all untouched. Read stays internal and static under the same name, which matters because the list wrapper calls it for each display it adds. ReadFromReplay becomes an assignment used as an expression body in a void method, which the language permits, and the assigned value is simply discarded.

Since behaviour is meant to be identical, a test should pin down the things a slip could break. The most useful one is a round trip of a single display whose width and height differ, checking each field separately, because a square display would hide a swap. A second could round trip two different displays through the list wrapper, check that the result equals the source, and check that the reversed list does not. Comparing a wrapper with null and with an object of another type would cover the remaining path through Equals.

@@ -18,28 +18,17 @@
     {
         public DisplayInfo displayInfo;
 
-        public void WriteToReplay(BinaryWriter writer)
-        {
-            Write(writer, displayInfo);
-        }
+        public void WriteToReplay(BinaryWriter writer) => Write(writer, displayInfo);
 
-        public void ReadFromReplay(BinaryReader reader)
-        {
-            displayInfo = Read(reader);
-        }
+        public void ReadFromReplay(BinaryReader reader) => displayInfo = Read(reader);
 
-        public override bool Equals(object obj)
-        {
-            // Compares the wrapped DisplayInfo values with DisplayInfo's own Equals, so a wrapper
-            // read back from the replay equals one captured live only when every field DisplayInfo
-            // compares matches.
-            return obj is DisplayInfoWrapper other && displayInfo.Equals(other.displayInfo);
-        }
+        // Compares the wrapped DisplayInfo values with DisplayInfo's own Equals, so a wrapper
+        // read back from the replay equals one captured live only when every field DisplayInfo
+        // compares matches.
+        public override bool Equals(object obj) =>
+            obj is DisplayInfoWrapper other && displayInfo.Equals(other.displayInfo);
 
-        public override int GetHashCode()
-        {
-            return displayInfo.GetHashCode();
-        }
+        public override int GetHashCode() => displayInfo.GetHashCode();
 
         internal static void Write(BinaryWriter writer, DisplayInfo displayInfo)
         {
@@ -53,10 +42,13 @@
         /// Reads name, width, height in the order Write wrote them. Any other field of DisplayInfo
         /// stays at its default.
         /// </summary>
-        internal static DisplayInfo Read(BinaryReader reader)
+        internal static DisplayInfo Read(BinaryReader reader) => new DisplayInfo
         {
-            return new DisplayInfo() { name = reader.ReadString(), width = reader.ReadInt32(), height = reader.ReadInt32() };
-        }
+            // These run top to bottom, so their order is the order of the fields in the stream.
+            name = reader.ReadString(),
+            width = reader.ReadInt32(),
+            height = reader.ReadInt32()
+        };
     }
 
     /// <summary>
@@ -83,18 +75,13 @@
                 displays.Add(DisplayInfoWrapper.Read(reader));
         }
 
-        public override bool Equals(object obj)
-        {
-            // SequenceEqual is order-sensitive: the same two displays listed in the other order
-            // count as a different layout.
-            return obj is DisplayInfoListWrapper other && displays.SequenceEqual(other.displays);
-        }
+        // SequenceEqual is order-sensitive: the same two displays listed in the other order
+        // count as a different layout.
+        public override bool Equals(object obj) =>
+            obj is DisplayInfoListWrapper other && displays.SequenceEqual(other.displays);
 
-        public override int GetHashCode()
-        {
-            // The hash is only the count. Lists that are equal under SequenceEqual always have
-            // equal counts, so the hash stays consistent with Equals.
-            return displays.Count;
-        }
+        // The hash is only the count. Lists that are equal under SequenceEqual always have
+        // equal counts, so the hash stays consistent with Equals.
+        public override int GetHashCode() => displays.Count;
     }
 }
